A guitar player can only ever have one sustain in progress. As soon as any other note is hit, whether strummed, hammered or tapped, the running sustain is replaced, or simply dropped if the new note is short. Extended sustains therefore break: a long note held on one fret while other notes are played on different frets stops scoring at the moment the next note lands, and its remaining points are lost. Held notes that do not share frets with the new note should keep sustaining, scoring and showing until they end or are released.

The class tracks a single `sustainNote` with a single `sustainScored` counter. `PlayNote` first calls `UpdateSustain(SongTime)`, which credits the current sustain up to the present moment. It then overwrites the slot. If the new note has a length, it becomes the sustain. If not, `sustainNote` is set to null and `playbackActive` to false. The old sustain is never checked again, so it earns no further points and its release is never tested.

That is wrong for extended sustains, where one fret is held for a long stretch while other notes are played on top of it. Take a green sustain of Length 2 seconds, TickLength 1920, at resolution 192. Its full value is 25 × 1920 / 192 = 250 points. Now a red hopo is hit half a second in. `UpdateSustain` computes held = 0.25 and points = 62.5, so 62 points are credited. Then `sustainNote` becomes null because the red note is short. The other 188 points are lost, even though the player is still holding green. The strike line and the note renderer behave the same way: `ShowStrikeline` resets the green fret mask and stops feeding the green chain to `noteRenderer.notes`.

The fix is to keep a collection of active sustains, each with its own scored amount, in place of the one slot. I want a small private holder pairing the `Note` with the float it has already been credited. `sustainScored` only makes sense per note, and I would rather not keep two parallel lists in step.

The real design question is when a new hit should end an existing sustain. A fret that is struck again has been re-articulated, so a running sustain on that fret should end quietly, not count as a miss. Open notes are special. `IsSustainHeld` treats a mask equal to `HoldFlag` as held only when no other fret bit is down, so an open sustain cannot coexist with fretted notes, and a fretted sustain cannot survive an open note either. My rule is therefore: when a note is hit, remove every active sustain whose mask shares a bit with the new note's mask, or where either mask is `HoldFlag`. Everything else keeps running. The masks come from the existing `NoteMask`, so disjoint chords use `ChordFretMask` exactly as they do today.

Those overlapping sustains are removed directly, not through `OnNoteMissed`. By that point the `UpdateSustain(SongTime)` call at the top of `PlayNote` has already credited them up to now, and they ended because the player played through them, not because they were dropped.

`UpdateSustain` then loops over the collection instead of handling one note. For each entry it does the same clamp and points arithmetic as now and adds the difference against that entry's own scored value, times `Multiplier`. If held reaches 1, the entry is removed and `playbackActive` is updated from what remains. If it is not held, `OnNoteReleased(note)` is called just as today. I keep the note in the collection during that call on purpose. `OnNoteReleased` goes to `OnNoteMissed`, and the sustain check there is what stops a dropped sustain from being counted as an ordinary miss. The subclass overrides both methods and reaches the base `OnNoteMissed`. If I removed the entry first, that base call would count a real miss, which it does not do today.

Because the callback removes entries, the loop runs from the end and skips any index that has become out of range. Removing index i only shifts entries that were already visited.

`OnNoteMissed` changes from a reference comparison to a lookup in the collection. On a match it removes that entry and sets `playbackActive` to whether any sustain is still running, instead of always false. An extended sustain that is still held should not turn playback off when a shorter one is dropped. Otherwise it falls through to `base.OnNoteMissed` as before.

`playbackActive` follows the same idea elsewhere. After a hit it becomes true whenever any sustain is active, including one that outlives a short note. An overstrum in `Judge` clears every sustain and sets it false, matching today's overstrum, which drops the one sustain. I leave `UpdateSustain` alone when nothing ends, so the empty case does not touch `playbackActive`, just as the early return does now.

`ShowStrikeline` used `heldSustain` to remember last frame's sustain and reset its fret mask once it was gone. I replace that with a list of last frame's sustain notes. Each one no longer in the active collection gets `ResetFretMask(NoteMask(...))` when `neckController` exists. `heldNotes` is then rebuilt from the chains of all active sustains, so the renderer keeps drawing the extended tail. When a fret is re-struck, the old note is reset before the new one is shown. That is the same order as today, when a new sustain replaces the old one on the same frame.

The bot needs one adjustment. At the end of `PlayAsBot`, `inputBits` is set to the held sustain's mask or zero. It becomes the union of the masks of all active sustains, so the neck shows every fret the bot is holding. The bot's note loop sets `inputBits` to each note's own mask before judging, and `UpdateSustain` skips the hold check for bots, so extended sustains simply run out for the bot.

`ResetNotes` clears the collection instead of nulling the field. `strumForgivenUntil` is reset as before, and `playbackActive` is left as it was. All the removed fields are private, so no subclass or other file can depend on them. The public constants and fields used elsewhere, such as `StrumAction`, `StarPowerAction`, `WhammyAction`, `strictFretting` and `starPower`, are untouched.

Example with the new lines: green sustain as above, red hopo hit at 0.5 seconds while green and red are both down. `UpdateSustain` credits 62 points to green. The green mask and the red mask share no bit and neither is `HoldFlag`, so green stays. Red has no length, so nothing is added, and `playbackActive` stays true. On later frames green keeps scoring until held reaches 1, for a total of 250. If the player lets go of green at 1.5 seconds, 187 points have been credited (0.75 × 250 = 187.5), `OnNoteReleased` fires, and green is removed without a miss. If the next note instead re-strikes green, the old green sustain ends at that moment and the new one takes over.

One thing I am not changing: whether the second note is accepted while the extended fret is held depends on `IsHitValid` in the subclass and its anchoring rules, which probably allow lower held frets. A sustain on a higher fret than the new note may still be rejected there. That belongs to hit validation, not sustain tracking.

A test should hold a long sustain on one fret, hit a short note on another fret partway through, and assert that the full sustain score is reached and `playbackActive` stays true. A second case should re-strike the same fret and check that the first sustain stops scoring without a miss. A third should release the extended fret early and confirm no miss is counted.

@@ -21,11 +21,9 @@
 
     public bool strictFretting;
 
-    private Note sustainNote;
-
-    private float sustainScored;
-
-    private Note heldSustain;
+    private readonly List<ActiveSustain> sustains = new List<ActiveSustain>();
+
+    private readonly List<Note> shownSustains = new List<Note>();
 
     private readonly List<Note> heldNotes = new List<Note>();
 
@@ -86,10 +84,11 @@
 
     protected override void OnNoteMissed(Note note)
     {
-        if (note == sustainNote)
-        {
-            sustainNote = null;
-            playbackActive = false;
+        int index = FindSustain(note);
+        if (index >= 0)
+        {
+            sustains.RemoveAt(index);
+            playbackActive = sustains.Count > 0;
             return;
         }
         base.OnNoteMissed(note);
@@ -98,7 +97,7 @@
     public override void ResetNotes()
     {
         base.ResetNotes();
-        sustainNote = null;
+        sustains.Clear();
         strumForgivenUntil = 0d;
     }
 
@@ -129,15 +128,23 @@
 
     private void ShowStrikeline()
     {
-        if (heldSustain != null && heldSustain != sustainNote && neckController != null)
-        {
-            neckController.ResetFretMask(NoteMask(heldSustain));
-        }
-        heldSustain = sustainNote;
+        if (neckController != null)
+        {
+            for (int i = 0; i < shownSustains.Count; i++)
+            {
+                if (FindSustain(shownSustains[i]) < 0)
+                {
+                    neckController.ResetFretMask(NoteMask(shownSustains[i]));
+                }
+            }
+        }
+        shownSustains.Clear();
         heldNotes.Clear();
-        if (sustainNote != null)
-        {
-            Note.ChordEnumerator chord = sustainNote.Chain.GetEnumerator();
+        for (int i = 0; i < sustains.Count; i++)
+        {
+            Note sustain = sustains[i].note;
+            shownSustains.Add(sustain);
+            Note.ChordEnumerator chord = sustain.Chain.GetEnumerator();
             while (chord.MoveNext())
             {
                 heldNotes.Add(chord.CurrentNode);
@@ -164,7 +171,12 @@
             Judge(time);
             lastInputBits = inputBits;
         }
-        inputBits = sustainNote != null ? NoteMask(sustainNote) : (ushort)0;
+        ushort heldMask = 0;
+        for (int i = 0; i < sustains.Count; i++)
+        {
+            heldMask |= NoteMask(sustains[i].note);
+        }
+        inputBits = heldMask;
         if (starPower >= 0.5f)
         {
             ActivateStarPower();
@@ -186,7 +198,7 @@
             else if (time > strumForgivenUntil)
             {
                 RegisterOverstrum();
-                sustainNote = null;
+                sustains.Clear();
                 playbackActive = false;
             }
             strumForgivenUntil = 0d;
@@ -215,39 +227,63 @@
             neckController.HandleSustainHit(note, true, isStarPowerActive);
             neckController.PlayHitFlames(note, true, note.Length > 0f);
         }
+        EndOverlappingSustains(note);
         if (note.Length > 0f)
         {
-            sustainNote = note;
-            sustainScored = 0f;
-            playbackActive = true;
-        }
-        else
-        {
-            sustainNote = null;
-            playbackActive = false;
-        }
+            sustains.Add(new ActiveSustain { note = note, scored = 0f });
+        }
+        playbackActive = sustains.Count > 0;
     }
 
     private void UpdateSustain(double time)
     {
-        if (sustainNote == null)
-        {
-            return;
-        }
-        Note note = sustainNote;
-        float held = Mathf.Clamp01((float)(time - note.Time) / note.Length);
-        float points = 25f * note.TickLength / _GameManager.Chart.ResolutionInt * held;
-        score += ((int)points - (int)sustainScored) * Multiplier;
-        sustainScored = points;
-        if (held >= 1f)
-        {
-            sustainNote = null;
-            playbackActive = false;
-        }
-        else if (!IsBot && !IsSustainHeld(note))
-        {
-            OnNoteReleased(note);
-        }
+        for (int i = sustains.Count - 1; i >= 0; i--)
+        {
+            if (i >= sustains.Count)
+            {
+                continue;
+            }
+            ActiveSustain sustain = sustains[i];
+            Note note = sustain.note;
+            float held = Mathf.Clamp01((float)(time - note.Time) / note.Length);
+            float points = 25f * note.TickLength / _GameManager.Chart.ResolutionInt * held;
+            score += ((int)points - (int)sustain.scored) * Multiplier;
+            sustain.scored = points;
+            if (held >= 1f)
+            {
+                sustains.RemoveAt(i);
+                playbackActive = sustains.Count > 0;
+            }
+            else if (!IsBot && !IsSustainHeld(note))
+            {
+                OnNoteReleased(note);
+            }
+        }
+    }
+
+    private void EndOverlappingSustains(Note note)
+    {
+        ushort mask = NoteMask(note);
+        for (int i = sustains.Count - 1; i >= 0; i--)
+        {
+            ushort held = NoteMask(sustains[i].note);
+            if ((held & mask) != 0 || held == HoldFlag || mask == HoldFlag)
+            {
+                sustains.RemoveAt(i);
+            }
+        }
+    }
+
+    private int FindSustain(Note note)
+    {
+        for (int i = 0; i < sustains.Count; i++)
+        {
+            if (sustains[i].note == note)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool IsSustainHeld(Note note)
@@ -264,4 +300,11 @@
     {
         return note.IsDisjoint ? note.ChordFretMask : note.FretMask;
     }
+
+    private sealed class ActiveSustain
+    {
+        public Note note;
+
+        public float scored;
+    }
 }
